Reading `ContentType` on a Matroska package can throw instead of giving an answer. When a track is declared as video but is not a `MatroskaVideoTrack`, or has no video settings attached, the check for stereoscopic video fails with an exception, although the file plainly contains video. Whether it fails can even depend on the order of the tracks. Such a file should be reported as `Video`, or as `Video3D` if another video track has a non-zero stereo mode. This matters because the package's content type steers how the file is handled. Results for all other files must stay the same.

`ContentType` answers two questions about the stored tracks. The first is whether the file has video or audio at all, and the present getter settles it from `TrackType`. The second is whether the video is stereoscopic, and the getter settles that by casting each video-type track to `MatroskaVideoTrack` and reading `Video.FlagStereoMode`. The first question needs only the declared type, while the second needs a particular runtime type and an attached `Video` object.

The fault is that a failure in the second question destroys the answer to the first. By the time the cast runs, `result` is already `MatroskaContentType.Video`, and that value is correct. If the cast then throws `InvalidCastException`, or `Video` is null and reading `FlagStereoMode` throws `NullReferenceException`, the getter never returns it. The stereo check should only refine `Video` into `Video3D`, and it should not be able to withdraw `Video`.

The comment above the cast admits the assumption: it says that the code relies on such tracks having that runtime type. Nothing in the getter or in `SetTracks` enforces this, because `SetTracks` takes a `MatroskaTrack[]` and stores it as it comes. The array comes from `MatroskaPackageBuilder.GetTracks`. Whether that builder ever yields a general track object for a video entry, or leaves `Video` empty, still has to be checked, but a getter that summarises the file should not depend on it.

The failure also depends on order. `Array.Find` stops at the first match, so a stereo track placed ahead of an incomplete one yields `Video3D` without the incomplete track being examined. With the same two tracks the other way round, the incomplete one is reached first and the getter throws. The content type of a file should not depend on which of its video tracks comes first.

Take an array with a plain `MatroskaTrack` whose `TrackType` is `VideoTrack`, followed by an audio track. Today `videoTracks` has length 1, `result` becomes `Video`, and the cast throws `InvalidCastException`. Under the new lines the two tracks are classified as `Video` and `Audio`. The search for `Video3D` finds nothing, the search for `Video` succeeds, and the getter returns `Video`.

Now take an audio track, then a `MatroskaVideoTrack` whose `Video` is null, then a `MatroskaVideoTrack` with `FlagStereoMode` equal to 1. Today the search through `videoTracks` meets the null `Video` first and throws `NullReferenceException`. Afterwards the kinds are `Audio`, `Video` and `Video3D`, so the result is `Video3D`. Any other order of these three tracks gives the same result.

The smallest remedy would be to loosen the lambda inside `Array.Find`, using `as` and a null test in place of the cast. That would work, but it leaves the meaning of one track spread over a filtered array, a nested search and an else branch. I prefer to give one method the job of saying what a single track contributes, and to let the getter do nothing but rank those contributions. The stereo question then sits in its own predicate, which can only answer true or false for an incomplete track.

Another option is to choose video tracks by runtime type, so that the cast could never fail. I reject it because a track declared as video but held in a general object would no longer count as video. The first example would then come out as `Audio`, which is a wrong answer and harder to notice than an exception. The declared `TrackType` has to remain the authority on whether a track is video or audio.

Catching the two exceptions inside the getter would be worse still. It would hide unrelated faults raised while the settings are being read, and a single handler around the search would lose a stereo track that stands behind an incomplete one. Rejecting such tracks in `SetTracks` is no better, because it would move the failure to load time and discard a file that is otherwise usable.

The ranking has to keep its present order. One stereo video track is enough for `Video3D`, any other video track gives `Video`, and audio counts only when there is no video track. Searching the classified kinds for `Video3D`, then `Video`, then `Audio` expresses exactly that. A missing track array becomes an empty one, so all three searches fail and the result is still `Undefined`. Tracks that are neither video nor audio are classified as `Undefined` and never influence the outcome, so a file with only subtitle tracks keeps its present result too.

I keep the test on the stereo mode as it is, a comparison with zero. A complete `MatroskaVideoTrack` therefore gives the same answer as before: mode 0 stays flat and any other value is stereoscopic. A null entry in the track array is a different matter. Both the present lambdas and the new classification read `TrackType` directly, so such an entry still throws, and I leave that alone because it is not a track with incomplete settings but no track at all.

The root package switches on `ContentType`, so the getter has to keep returning the same `MatroskaContentType` members. It does, and no new value appears. The difference for that code is that it receives `Video` or `Video3D` in cases where reading the property used to throw. The property keeps its name and type, and both new methods are private and static, so no caller has to change.

The comments need attention as well. The remark that the code relies on the runtime type becomes false and has to go. The rule that replaces it belongs in the property's summary, since it decides what a user of the class sees: a video track without usable settings counts as flat video. A short note at `SetTracks` should say that an entry's runtime type need not match its `TrackType`, because that is where someone would otherwise assume the opposite.

Tests should pin down both incomplete forms on their own, each expecting `Video`, and each combined with a stereo track in both orders, expecting `Video3D`. Alongside them I want the unchanged cases: a complete flat track next to audio gives `Video`, audio alone gives `Audio`, and both a missing array and an array without video or audio give `Undefined`. A general track declared as video next to an audio track deserves its own case, because it guards against a later switch to selection by runtime type.

@@ -3,6 +3,8 @@
  * package, filled through the internal Set methods and read back through matching getters.
  * ContentType and SubtitleTracks are not stored; they are derived from Tracks on each read, so
  * they reflect whatever array SetTracks last stored.
+ * ContentType takes video and audio from the TrackType of each track; the runtime type and the
+ * video settings of a track only decide whether its video counts as stereoscopic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,37 +52,32 @@
 
         /// <summary>
         /// Gets the content type of the Matroska format.
+        /// Video3D is reported when at least one video track has a non-zero stereo mode. A video
+        /// track that carries no video settings counts as flat video.
         /// </summary>
         public MatroskaContentType ContentType
         {
             // Video tracks take precedence over audio tracks: a file with one video track and one
-            // audio track reports Video, and audio is checked only when no video track exists.
+            // audio track reports Video, and Audio is reported only when no video track exists.
             get
             {
-                var result = MatroskaContentType.Undefined;
+                // Every track is classified on its own first, so the order of the tracks has no
+                // influence on the result.
+                var kinds = Array.ConvertAll(Tracks ?? new MatroskaTrack[0], GetTrackContentType);
 
-                // With no stored track array the result stays Undefined. It also stays Undefined
-                // when tracks exist but none is video or audio, for example a file with only
-                // subtitle tracks.
-                if (Tracks != null)
-                {
-                    var videoTracks = Array.FindAll(Tracks, ch => ch.TrackType == MatroskaTrackType.VideoTrack);
-                    if (videoTracks.Length > 0)
-                    {
-                        result = MatroskaContentType.Video;
-                        // Each video-type track is cast to MatroskaVideoTrack, so this relies on
-                        // such tracks having that runtime type. One non-zero FlagStereoMode is
-                        // enough to turn Video into Video3D.
-                        if (Array.Find(videoTracks, ch => ((MatroskaVideoTrack)ch).Video.FlagStereoMode != 0) != null)
-                            result = MatroskaContentType.Video3D;
-                    }
-                    else if (Array.Find(Tracks, ch => ch.TrackType == MatroskaTrackType.AudioTrack) != null)
-                    {
-                        result = MatroskaContentType.Audio;
-                    }
-                }
+                // One stereoscopic track is enough to turn Video into Video3D.
+                if (Array.IndexOf(kinds, MatroskaContentType.Video3D) >= 0)
+                    return MatroskaContentType.Video3D;
 
-                return result;
+                if (Array.IndexOf(kinds, MatroskaContentType.Video) >= 0)
+                    return MatroskaContentType.Video;
+
+                if (Array.IndexOf(kinds, MatroskaContentType.Audio) >= 0)
+                    return MatroskaContentType.Audio;
+
+                // Reached with no stored track array, and also when tracks exist but none is video
+                // or audio, for example in a file with only subtitle tracks.
+                return MatroskaContentType.Undefined;
             }
         }
 
@@ -111,6 +108,34 @@
 
         #region Methods
         /// <summary>
+        /// Gets the content type that a single track contributes to the file. The declared
+        /// TrackType alone decides between video and audio; all other tracks give Undefined.
+        /// </summary>
+        private static MatroskaContentType GetTrackContentType(MatroskaTrack track)
+        {
+            if (track.TrackType == MatroskaTrackType.VideoTrack)
+                return IsStereoscopic(track) ? MatroskaContentType.Video3D : MatroskaContentType.Video;
+
+            if (track.TrackType == MatroskaTrackType.AudioTrack)
+                return MatroskaContentType.Audio;
+
+            return MatroskaContentType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the video settings of a track state a stereo mode other than zero.
+        /// </summary>
+        private static bool IsStereoscopic(MatroskaTrack track)
+        {
+            // A track can be declared as video without being a MatroskaVideoTrack or without having
+            // video settings. Nothing then states a stereo mode, so the track is taken as flat.
+            var videoTrack = track as MatroskaVideoTrack;
+            if (videoTrack == null || videoTrack.Video == null) return false;
+
+            return videoTrack.Video.FlagStereoMode != 0;
+        }
+
+        /// <summary>
         /// Each setter writes under the same key string that its getter reads, so the two must stay
         /// in step.
         /// </summary>
@@ -124,6 +149,10 @@
             SetValue("Segments", value);
         }
 
+        /// <summary>
+        /// The runtime type of a track need not match its TrackType: ContentType accepts a track
+        /// that is declared as video but is not a MatroskaVideoTrack.
+        /// </summary>
         internal void SetTracks(MatroskaTrack[] value)
         {
             SetValue("Tracks", value);
